When an enemy looks or fights wrongly, the enemy builder gives no clue why. Variants overwrite their base creature's numbers, so nobody can see what was scaled from what. A random encounter does not reveal its roll or the band it fell in. The Fire Bat silently shows plain, untinted bat frames when its red sheet fails to load.

Make variant builds and encounter rolls traceable in the Unity log, off by default and switchable from code. Warn once per session about the missing red sheet, regardless of that switch. Stats, rewards, odds and art must stay as they are.

Three things happen here that nobody can observe from outside. Variant takes a base creature and rewrites it in place, RandomEncounter turns one random number into one of five enemies, and FireBat swaps in a red sheet if it loads. None of them writes to the log, so questions about balance or appearance have to be answered with a debugger or by arithmetic on paper.

Variant is the hardest to check after the fact. It mutates and returns the object it was given, as its own comment says, so once it returns the base values are gone. XPReward and GoldReward are multiplied and rounded over themselves, and speed is replaced only when spd is above 0. A finished creature shows 22 gold and gives no hint of whether that came from 8 or from some other number.

The trace therefore has to collect the base values before the first assignment, which is c.Name = name. I copy the name, level, maxHP, attack, speed, XP and gold into locals one at a time. Keeping a reference to c would be useless, because it is the same object that gets changed. Keeping c.Stats would be safe only if that type is copied by value, which I would have to check, so individual values are the safer choice.

At the end of Variant, if tracing is on, one line gives each value before and after, with hpMul and atkMul beside the numbers they apply to. The speed part depends on spd, as the assignment does: it reads as a change when spd is above 0 and as kept otherwise. That matters because 0 means "keep the base speed", and a bare number would not tell a deliberate override from an inherited value.

Take a base creature worth 12 XP and 8 gold, built as a level 9 variant, which is the level the Fire Bat uses. The XP factor is 0.8 + 0.25 * 9 = 3.05, so 12 becomes 36.6 and rounds to 37. The gold factor is 0.8 + 0.22 * 9 = 2.78, so 8 becomes 22.24 and rounds to 22. At present those results appear on the creature and nowhere else. With tracing on, the line reads "XP 12 -> 37, gold 8 -> 22", and the creature itself carries the same 37 and 22.

I considered pulling the two reward factors into named locals so the trace could print them too. I decided against it, because storing an intermediate float can in principle change its precision, and a diagnostic must not be able to move a rounding result. The level is in the line, and it determines both factors, so leaving the reward expressions untouched loses nothing.

The trace leaves out ailment and trophy on purpose. FireBat shows why: it sets BiteAilment after Variant has returned. A line written inside Variant would report whatever the base had, and a confident wrong value is worse than none. A short comment there records the reason, so that nobody later "completes" the line.

RandomEncounter compares r with 0.40, 0.62, 0.82 and 0.95, and returns straight from each branch. If I typed the band limits again into message text, the two copies could drift apart when someone tunes the odds. So I give the four limits names and use them both in the comparisons and in what the trace receives. The comparisons remain strict and keep their order, and Random.value is still read exactly once, so the random sequence is not disturbed.

Each branch passes its enemy through a small private method that logs and returns the same object. For a roll of 0.70, the first two checks fail and the third succeeds, so an Orc comes back today with no record of why. With tracing on, the log says roll 0.7 lies in 0.62 to 0.82, a 20% band, and names the Orc along with its level, stats, rewards and whether its portrait is present. A roll of exactly 0.40 still goes to the Skeleton, and the trace shows the band 0.4 to 0.62. The percentage is rounded to a whole number, because subtracting two floats can leave a tail like 19.99999.

FireBat is a different matter, since there something has actually gone wrong. If LoadRow returns null for the red sheet, the method carries on with the bat frames, and because the tint is white the result looks like an ordinary bat. That deserves a warning whether or not anyone is tracing. Enemies are probably built many times in a session, though, so a static flag limits it to one message. The fallback itself stays, as a wrong-looking enemy is better than a broken fight.

The warning also distinguishes two outcomes. Normally the plain frames are still there and the message says they are shown untinted. If the base portrait is null as well, claiming that plain frames are shown would be false, so the message says there is no portrait. When the red sheet loads, no warning is logged and the frames and still portrait are assigned as now.

For the switch I use a public static bool that is false by default. Tying the trace to debug builds would fill the editor console for everyone, including people working on something else. The messages are built only inside the check, so with the switch off the cost is a few local copies and a comparison. Numbers with decimals are formatted with the invariant culture, because on some machines 2.8 would print as 2,8 in a line that already separates its fields with commas.

The public methods keep their signatures, which matters because GameManager.Field.cs hands out methods such as EnemyFactory.FireBat as values, and GameManager.Exploration.cs pairs EnemyFactory.Goblin with its kind. Pets.cs calls Bat and Bear directly, and a direct call to a base preset like those is not traced: nothing is scaled or rolled there, so there is no hidden step to explain. The file's opening comment states this limit.

A test should build the Fire Bat with tracing off and on and compare level, maxHP, attack, speed, XP and gold, which must match. With a fixed random seed, a run of encounters should give the same names in both modes, one trace line per roll when on and none when off. For the warning, two Fire Bats built without the red sheet should produce a single message. The flag is static, so such a test has to account for it surviving between cases, and also between play sessions if domain reload is turned off in the editor.

@@ -4,7 +4,11 @@
  * trophy and drop chance. The elemental and dusk creatures pass a freshly built base preset
  * through Variant, which scales it in place. Some of them then replace the ailment or trophy.
  * RandomEncounter draws only from five of the base presets, using weighted thresholds.
+ * With TraceBuilds on, Variant and RandomEncounter write what they built to the Unity log; a base
+ * preset called on its own writes nothing. FireBat warns once, traced or not, if its sheet is
+ * missing.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace QuataZo.Combat
@@ -18,6 +22,40 @@
         /// </summary>
         const int FaceRow = 10;
         const int IdleCol = 0;
+
+        /// <summary>
+        /// Turns on the build trace. Each variant then logs its base values next to its scaled
+        /// ones, and each random encounter logs its roll, the band the roll fell in and the enemy
+        /// it gave. Off by default, because enemies are built throughout play. It changes no stat,
+        /// reward or roll.
+        /// </summary>
+        public static bool TraceBuilds = false;
+
+        /// <summary>
+        /// Starts every line this class logs, so the console can be filtered on it.
+        /// </summary>
+        const string LogTag = "[EnemyFactory]";
+
+        /// <summary>
+        /// Upper ends of the RandomEncounter bands, each exclusive. A roll at or above TrollBelow
+        /// gives a dragon. They are named so that the checks and the trace use the same numbers.
+        /// </summary>
+        const float GoblinBelow = 0.40f;
+        const float SkeletonBelow = 0.62f;
+        const float OrcBelow = 0.82f;
+        const float TrollBelow = 0.95f;
+
+        /// <summary>
+        /// Set by the first Fire Bat built without its red sheet, so later ones do not repeat the
+        /// warning.
+        /// </summary>
+        static bool warnedFireBatSheet;
+
+        /// <summary>
+        /// Formats a number for the log with a decimal point on every machine. The trace separates
+        /// its values with commas, so a decimal comma would be hard to read.
+        /// </summary>
+        static string Num(float value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
         public static Combatant Skeleton()
         {
@@ -157,6 +195,16 @@
         {
             // Variant mutates and returns the same object it was given, so callers always pass a
             // freshly built preset.
+            // Copied out one by one for the trace before anything is scaled. Holding on to c would
+            // not do, because everything below overwrites it in place.
+            var baseName = c.Name;
+            var baseLevel = c.Level;
+            var baseHP = c.Stats.maxHP;
+            var baseAttack = c.Stats.attack;
+            var baseSpeed = c.Stats.speed;
+            var baseXP = c.XPReward;
+            var baseGold = c.GoldReward;
+
             c.Name = name;
             c.Tint = tint;
             // Level is assigned directly rather than through LevelUp, so no per-level stat gains
@@ -174,6 +222,20 @@
             // Tougher and higher-tier pays proportionally more.
             c.XPReward = Mathf.RoundToInt(c.XPReward * (0.8f + 0.25f * level));
             c.GoldReward = Mathf.RoundToInt(c.GoldReward * (0.8f + 0.22f * level));
+
+            if (TraceBuilds)
+            {
+                // Ailment and trophy are left out: callers may still replace them after this
+                // returns, so the values here could be wrong for the finished enemy.
+                string speedText = spd > 0 ? $"{baseSpeed} -> {c.Stats.speed}" : $"{baseSpeed} kept";
+                Debug.Log($"{LogTag} {c.Name} from {baseName}: "
+                    + $"level {baseLevel} -> {c.Level}, "
+                    + $"HP {baseHP} -> {c.Stats.maxHP} (x{Num(hpMul)}), "
+                    + $"attack {baseAttack} -> {c.Stats.attack} (x{Num(atkMul)}), "
+                    + $"speed {speedText}, "
+                    + $"XP {baseXP} -> {c.XPReward}, "
+                    + $"gold {baseGold} -> {c.GoldReward}");
+            }
             return c;
         }
 
@@ -197,14 +259,24 @@
         public static Combatant DuneWolf() => Variant(Wolf(), "Dune Wolf", new Color(1.00f, 0.85f, 0.60f), 9, 2.4f, 2.0f, 10);
         /// <summary>
         /// Tinted white because the red bat sheet supplies the colour. If that sheet fails to load,
-        /// the plain bat frames remain untinted.
+        /// the plain bat frames remain untinted and a warning is logged, once per session.
         /// </summary>
         public static Combatant FireBat()
         {
+            const string redSheet = "LPC/enemies/bat_red";
             var c = Variant(Bat(), "Fire Bat", Color.white, 9, 2.8f, 2.2f, 11);
-            var sheet = LpcArt.LoadRow("LPC/enemies/bat_red", 2, 3, 4);
+            var sheet = LpcArt.LoadRow(redSheet, 2, 3, 4);
             // Index 1 matches the base bat's still frame.
             if (sheet != null) { c.PortraitFrames = sheet; c.Portrait = sheet[1]; }
+            else if (!warnedFireBatSheet)
+            {
+                warnedFireBatSheet = true;
+                // The base bat's own art may have failed as well, and then there is no fallback.
+                string fallback = c.Portrait != null
+                    ? "It shows the plain bat frames, untinted."
+                    : "The plain bat portrait is missing too, so it has none.";
+                Debug.LogWarning($"{LogTag} {c.Name}: sheet {redSheet} did not load. {fallback}");
+            }
             c.BiteAilment = Combatant.Bite.Burn;
             return c;
         }
@@ -260,11 +332,32 @@
             // Cumulative thresholds give Goblin 40%, Skeleton 22%, Orc 20%, Troll 13% and Dragon
             // 5%. For example, r = 0.70 passes the first two checks and returns an Orc.
             float r = Random.value;
-            if (r < 0.40f) return Goblin();
-            if (r < 0.62f) return Skeleton();
-            if (r < 0.82f) return Orc();
-            if (r < 0.95f) return Troll();
-            return Dragon(); // 5% rare
+            if (r < GoblinBelow) return Rolled(r, 0f, GoblinBelow, Goblin());
+            if (r < SkeletonBelow) return Rolled(r, GoblinBelow, SkeletonBelow, Skeleton());
+            if (r < OrcBelow) return Rolled(r, SkeletonBelow, OrcBelow, Orc());
+            if (r < TrollBelow) return Rolled(r, OrcBelow, TrollBelow, Troll());
+            return Rolled(r, TrollBelow, 1f, Dragon()); // 5% rare
+        }
+
+        /// <summary>
+        /// Logs one encounter roll when tracing is on, then hands back the same enemy untouched.
+        /// The band is the range of rolls that leads to this enemy.
+        /// </summary>
+        static Combatant Rolled(float roll, float bandStart, float bandEnd, Combatant c)
+        {
+            if (TraceBuilds)
+            {
+                // Rounded, because subtracting the bounds can leave a tail such as 19.99999.
+                int percent = Mathf.RoundToInt((bandEnd - bandStart) * 100f);
+                string portrait = c.Portrait != null ? "loaded" : "missing";
+                Debug.Log($"{LogTag} roll {Num(roll)} in {Num(bandStart)} to {Num(bandEnd)} "
+                    + $"({percent}%) -> {c.Name}: "
+                    + $"level {c.Level}, HP {c.Stats.maxHP}, "
+                    + $"attack {c.Stats.attack}, defense {c.Stats.defense}, speed {c.Stats.speed}, "
+                    + $"XP {c.XPReward}, gold {c.GoldReward}, "
+                    + $"portrait {portrait}");
+            }
+            return c;
         }
     }
 }
